When one of the three list-returning reads on the tracking table fails, the message in the PersistenceException is hard to use. The word "clase" runs straight into the class name, and one message also joins the class name to the method name. A failed lookup for a single workflow instance never says which guid was asked for. Make these messages readable and uniform, and have the lookup by guid name the guid it was given. The exception type and the inner exception must stay as they are, so that existing handlers keep working.

The three methods that return an ArrayList each end in the same trio of handlers: one for SqlException, one for DataException and one for Exception. Every handler throws a PersistenceException whose text starts with "Error en clase", followed directly by GetType().Name, then the method name in angle brackets, then e.Message. The caught exception is passed along as the inner one. So the wrapping itself is sound; what is weak is the text, which is probably the first thing anyone sees when a read goes wrong.

The first defect is plain from the literals. "Error en clase" has no trailing space, so the class name sticks to it in all nine messages. The general handler of readByGuidForTracking goes one further: its second literal starts with "<" and not with a space, so the method name sticks to the class name as well. The same method therefore words its failure in two ways depending on which handler caught it, and a search of a log for one wording misses the other.

The second defect is missing information. readByGuidForTracking takes a guid, and none of its three messages mentions it. When a lookup for one instance fails, whoever reads the message knows the class and the method but not the instance, which is the one fact needed to repeat the call. readTrackingEvents and readTrackingStatus take no arguments, so they have nothing comparable to report.

Take a call with guid "ab12" where the database raises a SqlException whose message is "Timeout expired". Today the text is "Error en claseWorkflowTrackingDataBaseContainer <readByGuidForTracking> : Timeout expired". If an InvalidCastException with the message "Bad cast" comes up instead, it is "Error en claseWorkflowTrackingDataBaseContainer<readByGuidForTracking> : Bad cast". Afterwards they become "Error en clase WorkflowTrackingDataBaseContainer <readByGuidForTracking> (guid 'ab12') : Timeout expired" and the same sentence ending in "Bad cast". For readTrackingEvents the text has no parenthesis, only the corrected spacing.

I could correct the nine literals where they stand, but that keeps nine copies of one sentence, and the odd one out in readByGuidForTracking shows how such copies drift. I prefer to build the text in one private method, buildReadException, which takes the method name, an optional piece of context and the cause. It returns the exception and leaves the throw to the handler. That way the compiler still sees a throw at the end of each catch and does not complain that a path returns no value.

With the text built in one place, the three handlers per method have nothing left to tell apart. SqlException and DataException both derive from Exception, and their handlers do exactly what the general one does apart from that spacing slip. A single catch of Exception takes in the same set of failures and produces the same type. I considered keeping the specific handlers and giving each its own wording, but the concrete type is already available from InnerException, so nothing is lost by folding them together.

The context argument is a plain string, and an empty one means that no parenthesis is written. The two methods without parameters pass String.Empty, which the file already uses elsewhere. I use the guid as the caller gave it and not the value that went through Converter.fixString, because the reader wants to compare it with what was requested. A null guid is harmless in the message, since concatenation turns it into nothing and the text shows guid ''. It looks the same as an empty guid, which I accept, as the inner exception would normally separate the two cases.

For callers, the type thrown, the inner exception and the tail of the message with the original text all stay. WorkflowTrackingController returns the results of readTrackingEvents and readTrackingStatus directly, so a successful call is unaffected. The only visible difference is the wording before the colon. Code that compares the full message would notice, which I think unlikely given how irregular the text is, but a quick search for "Error en clase" across the program is still worth doing. The finally blocks after the handlers stay as they are.

One thing I leave alone on purpose: if the data access layer already throws a PersistenceException of its own, the general handler wraps it a second time today, and it will go on doing so. Letting it through unwrapped would drop the class and method from the message and shift the inner exception by one level, which is a different decision. The comments need care, though. The remark about the order of the catch clauses loses its subject and has to go, the one about the message contents should mention the guid, and the file header can point to the shared method.

A test should make the data access fail with a known exception and call each of the three methods. It should check that a PersistenceException comes out, that InnerException is the very object thrown, and that the message matches in full, spaces included. For readByGuidForTracking it should do this once with a DataException and once with an ordinary exception, and expect the same wording with the guid in both. For the other two it should also check that no empty parentheses appear.

@@ -5,7 +5,8 @@
  * Converter.fixString before it is placed between quotes. load turns each row of a reader into a
  * WorkflowTrackingDataBase that shares this container's dataBaseAccess, and adds it to the
  * container. The three methods that return an ArrayList open their own reader, wrap any failure in
- * PersistenceException and close the reader in finally.
+ * PersistenceException through buildReadException, which words the message the same way for all of
+ * them, and close the reader in finally.
  */
 using System;
 using System.Text;
@@ -88,6 +89,26 @@
             }
         }        
 
+        /// <summary>
+        /// buildReadException
+        /// Builds the exception thrown when one of the methods that return an ArrayList fails.
+        /// </summary>
+        /// <param name="method">Name of the method that failed</param>
+        /// <param name="context">Arguments of the failed call, or an empty string if it has none</param>
+        /// <param name="cause">Original error, kept as the inner exception</param>
+        private PersistenceException buildReadException(string method, string context, Exception cause)
+        {
+            string message = "Error en clase " + GetType().Name + " <" + method + ">";
+
+            // Methods without arguments have no context, and then no parentheses are written.
+            if (context.Length > 0)
+            {
+                message = message + " (" + context + ")";
+            }
+
+            return new PersistenceException(message + " : " + cause.Message, cause);
+        }
+
         public ArrayList readByGuidForTracking(string guid)
         {
             // Declared outside the try so that finally can reach it; it stays null when
@@ -119,21 +140,12 @@
                 // receives the list.
                 return arraykeys;
             }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                // Database errors are rethrown as PersistenceException, with the class and method
-                // name in the message and the original kept as the inner exception.
-                throw new PersistenceException("Error en clase" + GetType().Name + " <readByGuidForTracking> : " + e.Message, e);
-            }
-            catch (System.Data.DataException e)
-            {
-                throw new PersistenceException("Error en clase" + GetType().Name + " <readByGuidForTracking> : " + e.Message, e);
-            }
             catch (Exception e)
             {
-                // The general Exception catch has to stay last; placed before the specific ones,
-                // the code would not compile.
-                throw new PersistenceException("Error en clase" + GetType().Name + "<readByGuidForTracking> : " + e.Message, e);
+                // Any failure, from the database or not, is rethrown as PersistenceException, with
+                // the class, the method and the requested guid in the message and the original kept
+                // as the inner exception.
+                throw buildReadException("readByGuidForTracking", "guid '" + guid + "'", e);
             }
             finally
             {
@@ -166,17 +178,9 @@
 
                 return arraykeys;
             }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                throw new PersistenceException("Error en clase" + GetType().Name + " <readTrackingEvents> : " + e.Message, e);
-            }
-            catch (System.Data.DataException e)
-            {
-                throw new PersistenceException("Error en clase" + GetType().Name + " <readTrackingEvents> : " + e.Message, e);
-            }
             catch (Exception e)
             {
-                throw new PersistenceException("Error en clase" + GetType().Name + " <readTrackingEvents> : " + e.Message, e);
+                throw buildReadException("readTrackingEvents", String.Empty, e);
             }
             finally
             {
@@ -208,17 +212,9 @@
 
                 return arraykeys;
             }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                throw new PersistenceException("Error en clase" + GetType().Name + " <readTrackingStatus> : " + e.Message, e);
-            }
-            catch (System.Data.DataException e)
-            {
-                throw new PersistenceException("Error en clase" + GetType().Name + " <readTrackingStatus> : " + e.Message, e);
-            }
             catch (Exception e)
             {
-                throw new PersistenceException("Error en clase" + GetType().Name + " <readTrackingStatus> : " + e.Message, e);
+                throw buildReadException("readTrackingStatus", String.Empty, e);
             }
             finally
             {
